The insert-favourites dialog accepts two visible rows with the same name. Each row is checked on its own, so "Lobby" entered twice (or "Lobby " and "Lobby") passes validation. The operation then asks the favourites container to create both, which leaves a duplicate favourite or a half-done insert.

Validation should reject names that repeat among the visible rows. Every row involved should be marked, matching how other wrong names are shown all at once. Creating the favourites should also never try the same name twice, even if validation was skipped.

Today IsDataValid walks the visible ControlInfosUC rows once. For each row it trims the name and calls NameValidator.IsValidEntryName, requires a selected type (SelectedIndex > 0), and sets NameLabelUC.ShowError from that result. It also counts the visible rows, and at the end it checks that the container's Children.Count plus that count stays within DocFavourites.FAVOURITES_MAX_ITEMS. Nothing compares one row with another. A name is judged valid purely on its own shape, so a repeated name slips through.

CreateFavourites takes the pairs from GetFavourites (selected type as Key, trimmed name as Value) and calls CreateChild for each. The container therefore receives the same name twice. The null check on the CreateChild result suggests it can refuse a child, probably on a clash. If it refuses, the second row silently disappears while the first is created, and the user sees a partial result with no error marked. If it accepts, two favourites share a name. Neither outcome is what the dialog promises.

Example: two visible rows, "Lobby" with some type and "Lobby " with another, and enough room under the limit. Now both trim to "Lobby", both get nameValid true, count is 2, and IsDataValid returns true. CreateChild is then called twice with "Lobby". After the change, both rows map to a count of 2 for "Lobby". Each row gets nameValid false, ShowError is set on both labels, and IsDataValid returns false, so the dialog stays open with both rows flagged. A second example: "Lobby" and "Kitchen". Both counts are 1, so the result is exactly as today.

The fix belongs in IsDataValid, because that is where the dialog learns which rows to flag. The comment already states the intent that all wrong names are marked at once. To honour that for duplicates, one pass is not enough, since the first occurrence of a name cannot know a later row repeats it. So I first count how often each trimmed name occurs among the visible rows, and then in the existing loop I add "occurs exactly once" to nameValid. A small private helper, CountVisibleNames, does the counting. It applies the same Visible filter and the same Trim as the rest of the file, so the key looked up in the loop always exists. It returns an empty dictionary when controlInfos is null, so the existing null handling in IsDataValid stays untouched.

There is a simpler alternative: remember names in a set during the single loop and flag only the second occurrence. I prefer marking every row that shares the name. The user may not know which of the two was meant to change, and flagging only the later one reads as if the first were fine. Flagging both is consistent with the "all at once" promise.

I compare names ordinally, which is the default for a string-keyed Dictionary, so no new import is needed. I do not know whether entry names are case-insensitive elsewhere in the program. Inventing a case rule here could reject inputs that are legal today, so "Lobby" and "lobby" stay distinct. Names that differ only in surrounding spaces do count as duplicates, because Trim is already what gets stored.

CreateFavourites also gets a guard. It keeps a HashSet of names already handled in this call and skips a pair whose name was already taken, so the first occurrence wins. When IsDataValid has passed, there are no duplicates and this changes nothing. It only matters if the method is reached without validation. The favourites container calls it while executing the operation, and I cannot be sure every path validates first. The returned DocOpDelete still holds exactly the children that were created, so undo remains correct. Its summary comment now mentions the skip.

Other rules stay as they are. The limit check still uses count, the number of visible rows. With duplicates present validation already fails, so there is no interplay to worry about. Hidden rows are ignored both when counting and when flagging, as before, so a hidden row with the same name as a visible one does not block anything. Two empty names will now also be counted as duplicates. IsValidEntryName probably rejects an empty name anyway, so those rows were already flagged.

Duplicates against favourites that already exist in the container are out of scope here. That check would need to know how children expose their names, and this class only touches Children.Count. It likely belongs in the container or in CreateChild.

A test should pin down several cases. Two visible rows with the same trimmed name make IsDataValid false and set ShowError on both. A hidden row sharing a name with a visible one does not affect the result. Distinct valid names with room under FAVOURITES_MAX_ITEMS still validate. Calling CreateFavourites with repeated names calls CreateChild once per distinct name, and the returned delete covers only those children.

@@ -52,13 +52,15 @@
         }
 
         /// <summary>
-        /// Every visible row gets its error flag, so all wrong names are marked at once; the insert
-        /// must also keep the favourites within DocFavourites.FAVOURITES_MAX_ITEMS.
+        /// Every visible row gets its error flag, so all wrong names are marked at once. A name used
+        /// by more than one visible row marks each of those rows; the insert must also keep the
+        /// favourites within DocFavourites.FAVOURITES_MAX_ITEMS.
         /// </summary>
         public override bool IsDataValid()
         {
             bool isValid = (controlInfos != null) && (Executor != null);
             int count = 0;
+            Dictionary<string, int> nameCounts = CountVisibleNames();
             if (controlInfos != null)
             {
                 foreach (ControlInfosUC info in controlInfos)
@@ -67,7 +69,9 @@
                     {
                         continue;
                     }
-                    bool nameValid = NameValidator.IsValidEntryName(info.Name.Trim()) && info.TypeDropDownList.SelectedIndex > 0;
+                    string name = info.Name.Trim();
+                    bool nameValid = NameValidator.IsValidEntryName(name) && info.TypeDropDownList.SelectedIndex > 0
+                        && nameCounts[name] == 1;
                     info.NameLabelUC.ShowError = !nameValid;
                     isValid = isValid && nameValid;
                     count++;
@@ -78,14 +82,42 @@
         }
 
         /// <summary>
+        /// How often each trimmed name occurs among the visible rows.
+        /// </summary>
+        private Dictionary<string, int> CountVisibleNames()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            if (controlInfos != null)
+            {
+                foreach (ControlInfosUC info in controlInfos)
+                {
+                    if (!info.Visible)
+                    {
+                        continue;
+                    }
+                    string name = info.Name.Trim();
+                    int seen;
+                    nameCounts.TryGetValue(name, out seen);
+                    nameCounts[name] = seen + 1;
+                }
+            }
+            return nameCounts;
+        }
+
+        /// <summary>
         /// Creates the favourites in the given container and returns the delete that removes them
-        /// again; null when no row was taken.
+        /// again; null when no row was taken. A name that occurs again is created only once.
         /// </summary>
         internal EldalorDocOp CreateFavourites(EldalorDocFavourites favourites)
         {
             List<EldalorDocBase> created = new List<EldalorDocBase>();
+            HashSet<string> taken = new HashSet<string>();
             foreach (KeyValuePair<string, string> favourite in GetFavourites())
             {
+                if (!taken.Add(favourite.Value))
+                {
+                    continue;
+                }
                 EldalorDocBase child = favourites.CreateChild(favourite.Key, favourite.Value);
                 if (child != null)
                 {
